Clicking join on an Employ room while short of Gogi opens a confirmation box, but saying yes does not reliably join that room. With several room entries alive, the confirmation acts on whichever entry woke last, so it can send an empty or stale room UID and check the wrong power requirement. Confirming should join exactly the room that was clicked, held to that room's own requirement, and select that same room in the list. Each click should count for one join attempt: a confirmation with no join waiting should show the existing UI21304 message and send no request.

The join flow has two halves that can run on different objects. A click runs OnClickJoin on the entry whose button was pressed, and that entry copies the UID and power requirement into its own m_roomUID and m_requireWarPower. If CheckStrength decides to ask first, the second half runs later, when the message box button tagged Join_Room is pressed. By then nothing ties the answer to the entry that asked.

The message box reaches this class through the static obj: it checks that obj is not null and calls MsgOkJoin on it. The comment on obj says what that means, namely that it is set in Awake and holds whichever entry woke last when several are alive. MsgOkJoin then reads instance fields, so it reads the fields of the last entry to wake, not those of the clicked one.

The direct path hides this. When a join needs no confirmation, OnClickJoin or CheckStrength calls MsgOkJoin on the same instance, and the fields are right. Only a player whose m_sGogi is below the cost, with Info.StrengthToggle off, goes through the box. Even then the result is right if the clicked room happens to be the last one woken, which is always so in a list with a single entry.

Take two Employ entries. The first has UID "A1", a requirement of 3000 and a Gogi cost of 6; the second woke last and has never been clicked. The player has 4 Gogi and a WarPower of 5000, and clicks the first. Today "A1" and 3000 land in the first entry's fields and the box opens because 6 exceeds 4. Yes then calls MsgOkJoin on the second entry, whose m_roomUID is still string.Empty, so the request goes out with an empty UID and the list is told to select an empty UID too.

The power check goes wrong in the same way. With a WarPower of 2000 the first room should be refused, but the second entry's m_requireWarPower is still -1, so 2000 passes and a request is sent. If the second entry had been clicked and cancelled earlier, its fields would hold that older click, and the confirmation would ask for a room the player had already declined.

The smallest remedy would be to set obj to the clicked entry inside OnClickJoin. I don't trust it, because Awake also writes obj. If the list creates an entry while the box is open, which is probably what a refresh with new rooms does, obj moves again and the confirmation is back on the wrong instance. It would also give one field two meanings: last woken, and last clicked.

Passing the room through the message box would be cleaner in principle, but the box only takes a text key and a tag string for each button, and the receiving side calls MsgOkJoin without arguments. Changing that means changing the box for every page that uses it. The parameterless public MsgOkJoin has to stay as it is, so the knowledge of what is being joined belongs on this side of the call.

So I keep the requested join in one static slot, s_joinTarget, shared by every entry. It holds a small JoinTarget with the room UID, the power requirement and the Gogi cost. OnClickJoin fills it, CheckStrength reads the cost from it, and MsgOkJoin reads the rest. It then no longer matters which instance the box calls, because MsgOkJoin takes nothing from the instance. I prefer one object to three static fields because its values are set together and can't come from two different clicks.

The listener builds the target at the moment of the click, from the info and wantedCfg that SetRoomInfo has in hand. Building it earlier would freeze the UID and requirement when the entry is filled, whereas today the lambda reads them from info on each click, and I want to keep that timing. Once built, the target's fields are readonly, so showing a different room in the entry while the box is open can't alter what the player is confirming.

MsgOkJoin takes the target and clears the slot before it checks anything. A click therefore pays for one attempt, whether it ends in a request or a refusal. If MsgOkJoin is called with nothing waiting, the player gets the UI21304 message that already covers missing data, where an unclicked entry today can send a request with an empty UID. This is a visible difference for a repeated confirmation, and I think it is the right one: the first yes has already been acted on.

Saying no leaves the target in the slot, since the close_page button doesn't come back to this class as far as I can infer. That is harmless in this flow, because the next box can only follow another click, and that click overwrites the slot first. It remains to be checked that no other page opens a box with the Join_Room tag; if one did, it would need its own handling, just as it would need it today.

With the cost in the target, the m_wantedInfo config field has no reader left, so it goes along with its assignment in SetRoomInfo. That also ends an awkward pair, since the class has a widget field m_WantedInfo that differs only in the case of one letter. The null test on the config disappears from MsgOkJoin for the same reason: the listener reads the cost from wantedCfg while creating the target. m_roomInfo stays, because the ping display still needs it.

CheckStrength has to change anyway to read the cost from the target, and its nesting makes the rule hard to see: two branches end in MsgOkJoin and one opens the box. I flatten it to one test that joins when the toggle is set or the cost is no more than m_sGogi, and otherwise opens the box with the same texts and tags. A cost of 6 against 4 with the toggle off still asks, and 6 against 6 still joins directly. The comments that describe the old handover through fields need to follow.

A test should fill two entries, click the one that did not wake last with too little Gogi, call MsgOkJoin through obj, and expect the clicked UID both in the request and in the list selection. In the example that is "A1" for a WarPower of 5000, and UI21506 with no request for 2000. It should also wake a third entry between the click and the confirmation, and call MsgOkJoin twice after one click to pin down a single request followed by UI21304. The direct join of a Cooperate room deserves a case as well, since it now goes through the shared slot.

@@ -1,10 +1,11 @@
 /*
  * Fills one room entry in the room list from a GroupWarRoomInfo and sends the join request when
  * its button is clicked. SetRoomInfo looks up the wanted and dungeon configs, writes the labels,
- * cost, rewards and ping icon, and stores the room for MsgOkJoin and ShowNetPingState. The join
- * button's listener captures that room's type, UID and power requirement. OnClickJoin copies them
- * into fields, then joins either directly or through CheckStrength. MsgOkJoin reads the room,
- * wanted config and required power that the two earlier steps set.
+ * cost, rewards and ping icon, and stores the room for ShowNetPingState. The join button's
+ * listener packs that room's UID, power requirement and Gogi cost into a JoinTarget. OnClickJoin
+ * keeps it in s_joinTarget, which all entries share, then joins either directly or through
+ * CheckStrength. MsgOkJoin takes the target from there, so a confirmed message box joins the
+ * clicked room whichever entry it is called on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,32 @@
 {
     /// <summary>
     /// Set in Awake to the instance being woken, so with several room entries alive it holds
-    /// whichever woke last.
+    /// whichever woke last. That need not be the clicked entry, so MsgOkJoin works from
+    /// s_joinTarget and takes nothing from the instance it is called on.
     /// </summary>
     public static AdA_RoomElt obj = null;
+
+    /// <summary>
+    /// What one click on a join button asks for, fixed at the moment of the click.
+    /// </summary>
+    private class JoinTarget
+    {
+        public readonly string RoomUID;
+        public readonly int RequireWarPower;     // 战力
+        public readonly int CostGogi;
+
+        public JoinTarget(string roomUID, int requireWarPower, int costGogi)
+        {
+            RoomUID = roomUID;
+            RequireWarPower = requireWarPower;
+            CostGogi = costGogi;
+        }
+    }
+
+    /// <summary>
+    /// The join waiting to be carried out. Set in OnClickJoin, taken and cleared in MsgOkJoin.
+    /// </summary>
+    private static JoinTarget s_joinTarget = null;
 
     private AdA_WantedElt       m_WantedInfo = null;
 
@@ -36,13 +60,7 @@
     private GameObject          m_objPing = null;
 
     // 房间内容
-    private Wanted_config m_wantedInfo = null;      //  悬赏配置
     private GroupWarRoomInfo    m_roomInfo = null;
-    /// <summary>
-    /// Filled in OnClickJoin from the values the clicked button captured, not in SetRoomInfo.
-    /// </summary>
-    private string              m_roomUID = string.Empty;
-    private int                 m_requireWarPower = -1;     // 战力
     private int                 m_wantedId  = -1;   //  悬赏ID
 
     public void SetRoomInfo(GroupWarRoomInfo info)
@@ -72,8 +90,6 @@
             this.gameObject.SetActive(false);
             return;
         }
-
-        m_wantedInfo = wantedCfg;
 
         Dungeon_config dunCfg = ConfigMgr.getInstance().getByEntry<Dungeon_config>(wantedCfg.RaidID);
         if (dunCfg == null)
@@ -132,17 +148,19 @@
         // Replaces any earlier runtime listener so a click joins only the room shown now.
         m_btnJoin.onClick.RemoveAllListeners();
         // The lambda captures this call's info, so a click joins the room this entry displays.
-        m_btnJoin.onClick.AddListener(() => { OnClickJoin(info.roomType, info.roomUID, info.requireWarPower); });
+        m_btnJoin.onClick.AddListener(() =>
+        {
+            OnClickJoin(info.roomType, new JoinTarget(info.roomUID, info.requireWarPower, wantedCfg.Gogi));
+        });
     }
 
     /// <summary>
     /// Cooperate rooms join at once. Employ rooms join at once when Info.StrengthToggle is set and
     /// otherwise go through CheckStrength. Any other type does nothing.
     /// </summary>
-    private void OnClickJoin(int roomType, string nRoomUID, int requireWarPower)
-    {
-        m_roomUID = nRoomUID;
-        m_requireWarPower = requireWarPower;
+    private void OnClickJoin(int roomType, JoinTarget target)
+    {
+        s_joinTarget = target;
 
         if ((byte)roomType == (byte)GroupWarType.Cooperate)
             MsgOkJoin();
@@ -163,52 +181,47 @@
     /// </summary>
     private void CheckStrength()
     {
-        int nGogi = m_wantedInfo.Gogi;
-
-        if (nGogi > Info.jAccountInfo.m_sGogi)
-        {
-
-            if (!Info.StrengthToggle)
-            {
-
-                PageMsgBox msgbox = PageMgr.AddMsgBox();
-                msgbox.SetTitle(STR.Get("UI0000"));
-                msgbox.SetText(STR.Get("UI25506"));
-                
-                msgbox.SetToggleActive(true);
-                msgbox.SetBtnYes("UI0004", "Join_Room");
-                msgbox.SetBtnNo("UI0005", "close_page");
-            }
-            else
-                MsgOkJoin();
-        }
-        else
+        if (Info.StrengthToggle || s_joinTarget.CostGogi <= Info.jAccountInfo.m_sGogi)
         {
             MsgOkJoin();
-        }
-    }
-
-    /// <summary>
-    /// Missing room, player info or wanted config gives one system message, and a WarPower below
-    /// m_requireWarPower gives another. A room whose requirement is 0 therefore accepts any
+            return;
+        }
+
+        // s_joinTarget stays set while the box is open; its yes button ends in MsgOkJoin.
+        PageMsgBox msgbox = PageMgr.AddMsgBox();
+        msgbox.SetTitle(STR.Get("UI0000"));
+        msgbox.SetText(STR.Get("UI25506"));
+
+        msgbox.SetToggleActive(true);
+        msgbox.SetBtnYes("UI0004", "Join_Room");
+        msgbox.SetBtnNo("UI0005", "close_page");
+    }
+
+    /// <summary>
+    /// Carries out the join in s_joinTarget and clears it, so one click gives one attempt.
+    /// No waiting join or missing player info gives one system message, and a WarPower below the
+    /// target's RequireWarPower gives another. A room whose requirement is 0 therefore accepts any
     /// WarPower of 0 or more, even though its label showed the dungeon's recommended power.
     /// </summary>
     public void MsgOkJoin()
     {
-        if (m_roomInfo == null || Info.AdASelfInfo == null || m_wantedInfo == null)
+        JoinTarget target = s_joinTarget;
+        s_joinTarget = null;
+
+        if (target == null || Info.AdASelfInfo == null)
         {
             PageMgr.AddSystemMessage(STR.Get("UI21304"), string.Empty, string.Empty, string.Empty);
             return;
         }
-        if(Info.AdASelfInfo.WarPower < m_requireWarPower)
+        if(Info.AdASelfInfo.WarPower < target.RequireWarPower)
         {
             PageMgr.AddSystemMessage(STR.Get("UI21506"), string.Empty, string.Empty, string.Empty);
             return;
         }
-        AdventureBossClient.single.Request_AdventureRoomEnter_C2S(Info.jAccountInfo.m_strNick, m_roomUID);
+        AdventureBossClient.single.Request_AdventureRoomEnter_C2S(Info.jAccountInfo.m_strNick, target.RoomUID);
 
         if (null != PageAdA_RoomList.obj)
-            PageAdA_RoomList.obj.SetSelectRoomUID(m_roomUID);
+            PageAdA_RoomList.obj.SetSelectRoomUID(target.RoomUID);
     }
 
     /// <summary>
